When no server exists yet, listing the infrastructure saves this machine first and only then looks up the release environment and links the two. If that later part fails, the server stays behind without its link, and no later listing tries again because the list is no longer empty.

A first registration should be complete or leave nothing behind. An environment name that matches nothing should give a handled error naming it before anything is saved. If the link cannot be saved, the server should go and the original error come through. With no name given, the machine should simply be registered unlinked.

The listing method registers this machine only when `servers.Count == 0`. That makes the first registration a one-time chance: as long as any server row exists, the branch is not entered again. Once a server is stored, whatever state the private helper leaves after that first call is the state the installation keeps until somebody repairs it by hand.

The helper does its work in a fragile order. It calls `SaveServerInfrastructure`, which stores the server and yields its id, and only afterwards asks `environmentsManager.GetEnvironmentByName` for the environment. The link is saved last. Nothing ties the steps together, so a failure in the lookup or in `SaveServerEnvironment` leaves a stored server with no link. The cause is both the order and the lack of any cleanup.

The server really does have to be saved before the link, since the link carries its id. The environment lookup has no such dependency; it needs only the name. So I move the lookup to the top of the helper, where a wrong name can be refused while the store is still untouched. That removes the most likely failure without any undo step.

Take an empty store and the name "Staging", with no such environment. Today the machine is saved, say with id 1, and then the lookup finds nothing, which probably means null. `Environment` is then null in the object handed to `SaveServerEnvironment`, which probably fails. On the next listing the count is 1, so the machine is returned and never linked. With the new order the caller gets a `HandledException` reading "Release environment 'Staging' does not exist. This server was not registered." The count is still 0, and a second call with the right name does the whole job.

The parameter defaults to null, so a listing without a name is a legitimate call and must not become an error. Today that null goes straight into the lookup and then into a link that has no environment to point to. I treat a null or blank name as a request to register the machine alone: the lookup is skipped, the server is saved, and the helper returns before building a link. For an empty store, a call with null therefore gives a list holding this machine. Refusing it instead would be worse than the present behaviour, because every nameless listing on an empty store would then fail.

That leaves a link that fails even though the environment exists, for instance because the database drops out between the two saves. Here the server already has its id, so it has to be taken back. I catch the failure around `SaveServerEnvironment`, delete the server through the existing `DeleteServerInfrastructure`, and rethrow with a bare `throw` so the caller sees the same exception as before. The next listing then finds an empty store and tries again.

The cleanup can fail too, quite possibly for the same reason as the link. If that second exception escaped, it would hide the one that explains the problem. So the removal sits in its own small method that swallows its own failure, and the first error still goes out. In that case the server may remain, which is no worse than today, and I say so in the comment there rather than promise more than the code does.

A transaction around both saves would be the stricter answer. However, the server goes through a repository and the link through `EnvironmentsManager`, which probably open their own connections, so a shared transaction would reach well beyond this class. Another option is to check on every listing whether a server lacks its link. That would turn a plain read into a repair job, and it could link servers that someone left unlinked on purpose.

Two limits are worth stating. A machine registered without a name is not linked by a later listing that does give one, because the list is no longer empty; the comment at the call says this. Installations that already hold an unlinked server are not repaired either. It also still has to be checked that the lookup reports an unknown name as null. If it returns an empty object instead, the early refusal does not trigger, but a link save that rejects it is still followed by the removal of the server. One visible shift is that a wrong name is now reported before the updater service is probed, so it wins when both are at fault.

Tests should start from an empty store with a reachable updater service. An unknown name must raise the handled error and leave no server. A null name and a blank one must each leave one server and no link. A valid name must leave one server and one link carrying its id. With a link save that throws, the same exception must arrive and the store must be empty again; if the deletion throws as well, the link's exception must still be the one that arrives.

@@ -26,6 +26,14 @@
 
         #region Infrastructure
 
+        /// <summary>
+        /// Lists the servers. If there are none yet, this machine is registered first and linked to
+        /// the given release environment. Without a name it is registered with no link.
+        /// </summary>
+        /// <exception cref="HandledException">
+        /// This machine has to be registered, but the named environment does not exist or the local
+        /// updater service does not answer.
+        /// </exception>
         public List<Server> GetInfrastructure(string releaseEnvironmentName = null)
         {
             var localIP = NetworkManager.GetLocalIP();
@@ -33,6 +41,8 @@
             var servers = infrastructureRepository.GetInfrastructure();
             if (servers.Count == 0)
             {
+                // This is the only chance to link the machine: once a server is stored, later
+                // listings do not come here again. So a failed registration must leave nothing.
                 AddMasterServerIfNoServerDefined(localIP, releaseEnvironmentName);
                 servers = infrastructureRepository.GetInfrastructure();
             }
@@ -80,12 +90,23 @@
         }
 
         /// <summary>
-        /// Order matters here: the server is saved first, so that its new id can go into the
-        /// server-environment link.
+        /// Order matters here: the environment is looked up before anything is saved, so that a
+        /// wrong name leaves no server behind. The server is saved next, so that its new id can go
+        /// into the server-environment link. If the link fails, the server is removed again.
         /// </summary>
         private void AddMasterServerIfNoServerDefined(string localIP, string releaseEnvironmentName)
         {
             var environmentsManager = new EnvironmentsManager(BaseConnection);
+            var isEnvironmentNamed = !string.IsNullOrWhiteSpace(releaseEnvironmentName);
+            var releaseEnvironment = isEnvironmentNamed
+                ? environmentsManager.GetEnvironmentByName(releaseEnvironmentName)
+                : null;
+
+            if (isEnvironmentNamed && releaseEnvironment == null)
+            {
+                throw new HandledException("Release environment '" + releaseEnvironmentName + "' does not exist. This server was not registered.");
+            }
+
             var newServer = new Server()
             {
                 IP = localIP,
@@ -96,9 +117,12 @@
             // answer before the machine is added.
             newServer.Id = SaveServerInfrastructure(newServer);
 
-            // The environment is looked up by name, so releaseEnvironmentName must match an
-            // existing environment for the link to carry a real environment id.
-            var releaseEnvironment = environmentsManager.GetEnvironmentByName(releaseEnvironmentName);
+            // No environment was named, so there is nothing to link the machine to.
+            if (releaseEnvironment == null)
+            {
+                return;
+            }
+
             var serverEnvironment = new ServerEnvironment
             {
                 Environment = releaseEnvironment,
@@ -106,7 +130,29 @@
                 DateAdded = DateTime.Now
             };
 
-            environmentsManager.SaveServerEnvironment(serverEnvironment);
+            try
+            {
+                environmentsManager.SaveServerEnvironment(serverEnvironment);
+            }
+            catch (Exception)
+            {
+                // With the server gone, the next listing can try the whole registration again.
+                RemoveUnlinkedServer(newServer.Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a server whose environment link could not be saved. A failure here is ignored,
+        /// so that the caller can report why the link failed; the server may then remain.
+        /// </summary>
+        private void RemoveUnlinkedServer(int serverId)
+        {
+            try
+            {
+                DeleteServerInfrastructure(serverId);
+            }
+            catch (Exception) { }
         }
         #endregion
     }
